A red-envelope row works out its time left once, when it is filled in, and never touches that label again. While the list stays open the number stands still, and an envelope whose time runs out keeps its white, stale time instead of the red expired note. An envelope whose end time has already passed, but whose state is not yet expired, gets a negative time.

The row should count down while it is open and switch to the expired note the moment the end time is reached, for taken envelopes too. The envelope's own state must not be changed by this.

The time label is written in one place only, inside init. For any state other than 3 it takes endtime minus Time.time, casts it to int, hands it to UITool.TimeToString and paints the text white. For state 3 it shows the redboxtimeout text in red. The comment there says as much: time left is worked out once, not per frame. Whatever the label says at that moment is what it keeps saying until init runs again.

The example in that comment shows the fault well. With endtime 130 and Time.time 100, the label gets the text for 30. At Time.time 115.5 there are 14.5 seconds left, but the label still reads 30. At Time.time 130 the envelope is over and the label still reads 30, in white. A player looking at the open list has no way to tell a live envelope from a dead one.

There is a second hole in the same lines. The choice between the two texts rests on the state alone, so an envelope with state 0 and endtime 130 that is filled in at Time.time 135 passes -5 to TimeToString. I do not know what that helper makes of a negative number, and no answer it could give would be a sensible thing to show. The row already has the end time and the clock in hand, so it can decide this for itself.

I want one routine that decides what the label should say right now, used both by init and by Update. Keeping the formatting in init and adding a second copy for the running case would invite the two to drift apart. With RefreshTime as the only writer, the opening text and the later ones follow the same rule, and init shrinks to a single call at that point. The label is still filled in before init returns, so nobody sees an empty one for a frame.

The expired test becomes: state is 3, or endtime is at or before Time.time. I compare the raw values and not the truncated seconds. The cast to int drops the fraction, so with 0.4 seconds left the whole-second value is already 0. Testing that value would declare the envelope over almost a second early. With the raw comparison the last second reads as zero time left, which is what the present cast gives as well, and the note appears exactly when the end time is reached.

I considered counting down a local number by Time.deltaTime, or using a repeating invocation every second. Both keep a second notion of time that has to agree with the real one. Update does not run while the row is inactive, so a decremented number would fall behind when a panel is hidden and shown again. Taking the difference from endtime each time has no such memory: the first Update after the row comes back gives the right value. Update also already polls the envelope's state every frame, so it is the natural home for this.

Rewriting the label every frame would be wasteful, since the text changes only once a second, and each write builds a new string and probably makes the UI library redo the label. So the row remembers what it last showed, as whole seconds plus whether it was the expired note, and returns early when neither differs. At Time.time 115.5 and again at 115.6 the value is 14 both times, so the second call does nothing but compare.

The expired flag has to be part of that memory and cannot be folded into the seconds. During the last second the whole-second value is 0, and I also use 0 for the expired case. If only the number were compared, the step from zero seconds left to expired would look like no change and the red note would never appear. That is the easiest mistake to make here, so it is worth pinning down in a test.

init can be called again on the same row for another envelope, so it clears the remembered value first. That keeps today's promise that init always writes the label, whatever was there before. It also matters for colour: a row that last showed a red expired note must go back to white for a live envelope, and ShowTimeLeft sets white every time.

Reaching the end time changes only what is displayed. I do not assign 3 to the envelope's state, because the row does not own that value, and other code probably reads it to decide things such as whether the envelope can be taken. The row's click stays bound to getRed, as the header says, so any refusal of a late attempt stays wherever it is handled now. If the state itself turns to 3 while the row is open, the next Update picks that up too, even if the end time is still ahead.

Taken envelopes need a decision as well. Today the time label takes no account of states 1 and 2 and shows their time left like any other, so I keep that: they count down and then read as expired. The taken marker is driven by the state checks that follow in init and in Update, and those remain as they are. The header comment describes Update as watching only the state, so it has to mention the time label too.

A test should fill in an envelope with endtime 130 at time 100 and expect the text for 30 in white, then the text for 14 at 115.5, the text for 0 in white at 129.6, and the red note at 130. It should also start one at 135 with state 0 and expect the note at once, check that the state is still 0 afterwards, and set the state to 3 midway through a countdown. Finally, a row that has expired should be filled in again with a live envelope and come back white.

@@ -1,14 +1,23 @@
 /*
  * Shows a red-envelope row: init fills in the sender's name, job, and time left or an expired
- * note, and binds the row's own click to getRed on the envelope. Update then watches the
+ * note, and binds the row's own click to getRed on the envelope. Update then counts the time
+ * left down and swaps it for the expired note when the end time is reached. It also watches the
  * envelope's state and shows the taken marker once the state becomes 1 or 2, and it never hides
- * the marker again.
+ * the marker again. The row only reads the envelope's state and never sets it.
  */
 using UnityEngine;
 
 public class RedBoxItem : MonoBehaviour
 {
+    // Envelope state that means expired.
+    private const int StateExpired = 3;
+
     private RedRmb redRmb;
+    // What the time label shows now, so that it is rewritten only when its text would change.
+    // timeShown is false until the label has been written for the current envelope.
+    private bool timeShown;
+    private bool expiredShown;
+    private int secondsShown;
     public UILabel name;
     public UILabel job;
     public UILabel time;
@@ -19,22 +28,10 @@
     {
         UIEventListener.Get(this.gameObject).onClick = RedBoxItemClick;
         redRmb = red;
+        timeShown = false;
         name.text = red.name;
         job.text = ChangeJobToStr(red.job);
-        // State 3 means expired; otherwise the time left is endtime minus Time.time, the clock
-        // endtime is set on.
-        if (red.state != 3)//红包没有过期
-        {
-            // Time left is worked out once here, not per frame; for example endtime 130 with
-            // Time.time 100 passes 30 to TimeToString.
-            time.text = Localization.instance.Get("unionleft")+UITool.TimeToString((int)(red.endtime - Time.time));
-            time.color = Color.white;
-        }
-        else
-        {
-            time.text = Localization.instance.Get("redboxtimeout");
-            time.color = Color.red;
-        }
+        RefreshTime();
         if (red.state == 1)//红包已经被领取
         {
             UITool.OpenUI(getedRedBox);
@@ -55,6 +52,8 @@
 
     void Update()
     {
+        RefreshTime();
+
         // Polled every frame, so a state change made after init, such as the one a successful
         // getRed can cause, still shows the marker.
         if (redRmb.state == 1 || redRmb.state == 2)
@@ -64,6 +63,44 @@
     }
 
    
+
+    /// <summary>
+    /// Brings the time label up to date. The time left is endtime minus Time.time, the clock
+    /// endtime is set on; for example endtime 130 with Time.time 100 shows 30 seconds.
+    /// </summary>
+    private void RefreshTime()
+    {
+        // Compared before rounding, so the last part-second still counts as time left.
+        bool expired = redRmb.state == StateExpired || redRmb.endtime <= Time.time;
+        int seconds = expired ? 0 : (int)(redRmb.endtime - Time.time);
+        if (timeShown && expired == expiredShown && seconds == secondsShown)
+        {
+            return;
+        }
+        timeShown = true;
+        expiredShown = expired;
+        secondsShown = seconds;
+        if (expired)
+        {
+            ShowExpired();
+        }
+        else
+        {
+            ShowTimeLeft(seconds);
+        }
+    }
+
+    private void ShowTimeLeft(int seconds)
+    {
+        time.text = Localization.instance.Get("unionleft") + UITool.TimeToString(seconds);
+        time.color = Color.white;
+    }
+
+    private void ShowExpired()
+    {
+        time.text = Localization.instance.Get("redboxtimeout");
+        time.color = Color.red;
+    }
 
     /// <summary>
     /// Jobs 0 to 4 map to guild ranks and 100 also reads as president; any other value gives an
